The example tool only looks at its first argument. Anything after the first path is silently ignored, so checking a batch of recordings or images means starting the program once per file. Passing a directory does not work either: it is handed to the image reader and reported as unreadable or as an error. I want the tool to take any number of paths. A directory should stand for the files directly inside it. Each file's output should be labelled when there is more than one, and a short tally should close the run. The exit code should report whether every file was read.

Today `Main` checks that at least one argument exists and then works only with `args[0]`. If that path exists and starts with a RIFF/WAVE header, `PrintChunks` walks the chunks. Otherwise `PrintImage` tries to load it as a bitmap. One try/catch wraps all of it: an exception prints "error: " and the message and returns 1. Every argument after the first is never read, and the program gives no sign that it skipped anything. That is the gap. The usage line, "usage: mono Example.exe FILE", matches the behaviour, but the behaviour is too narrow for a tool whose point is to inspect broadcast WAV metadata, which usually comes in sets of files.

A directory argument is worse off. `System.IO.File.Exists` is false for a directory, so the code falls through to `PrintImage`. That probably either returns null, giving "… is not a readable image.", or throws into the catch. Neither says anything useful.

The per-file work is already self-contained. It takes a path, returns 0 or 1, and catches its own failures. So I will lift the whole try/catch body into a private method, `PrintFile(string path)`, and replace `args[0]` with `path` in its three uses: the `File.Exists` check, the `TagLib.File` constructor and the `PrintImage` call. The try block keeps its indentation, because the new method sits at the same level as `Main`. The finally that closes the file and the catch that prints "error: " and returns 1 stay exactly as they are. Keeping the catch per file matters more now. One file with a damaged chunk, where a `BextTag` or `CartTag` constructor might throw, must not stop the rest of the batch. With a single outer catch in `Main`, the first failure would end the run.

`Main` then does three things. First it expands the arguments into a list of paths. Any argument for which `System.IO.Directory.Exists` is true contributes the result of `Directory.GetFiles`, sorted with `StringComparer.Ordinal` so the order does not depend on the file system or the culture. Any other argument goes in unchanged. Then it loops over that list, calls `PrintFile` for each entry and counts the non-zero results. Finally it prints a tally and returns 0 only if nothing failed. The list needs `System.Collections.Generic`, so that import comes with the change.

I considered recursing into subdirectories with `SearchOption.AllDirectories`. I keep the expansion to the files directly inside the directory. Recursion on a large media tree can produce far more output than anyone wants from an example program, and a user can always name the subdirectories. The doc comment on `Main` says "directly inside" so nobody expects more.

Paths that do not exist at all still go to `PrintFile` unchanged. They take the same road as before: `File.Exists` is false, so `PrintImage` runs. Whatever it reports for a missing file today, it reports per file now. I deliberately do not add a separate "not found" message. The task is about handling many paths, not about changing what one bad path prints.

Labelling matters once output from several files is interleaved. I print a "==> path <==" header before each file, with a blank line between files. I show headers only when the list holds more than one path or when any argument was a directory. In the directory case the user did not type the file names and needs to see them even if the directory held a single file. The single-file case stays exactly as it is today: no header, no blank lines, no tally. Anyone scripting around the current output sees no difference.

The tally reads "N of M files read." and appears under the same condition as the headers. The exit code becomes 1 if any file failed and 0 otherwise. That keeps the documented meaning for one file and extends it naturally to many. The `<returns>` text changes to "0 when every file was read, otherwise 1". The `<param>` text now describes paths of files or of directories, and the class summary moves to the plural. The usage line becomes "usage: mono Example.exe FILE [FILE...]", so the help text no longer implies a single file.

One edge case comes from the expansion: a single empty directory, or several, leaves the list empty. Without a check the loop would do nothing and the program would exit 0 with no output, which looks like success. I print "No files found." and return 1 instead. That mirrors the existing "no arguments" path, which also returns 1.

An example with the current lines: for `mono Example.exe a.wav b.png`, where a.wav has a bext chunk, the output is "[bext]" followed by its properties. The exit code is 0, and b.png is never touched. With the new lines the output is "==> a.wav <==", the same bext block, a blank line, "==> b.png <==", the size, DPI and PNG lines, a blank line and "2 of 2 files read.". The exit code is still 0. If b.png cannot be decoded, its section shows "b.png is not a readable image." in place of the size lines, the tally says "1 of 2 files read." and the exit code is 1.

A second example: for `mono Example.exe recordings`, where the directory holds x.wav and w.wav, the current code probably reports the directory as an unreadable image. The new code processes w.wav and then x.wav in ordinal order, each under its own header, and ends with "2 of 2 files read.". For `mono Example.exe a.wav` alone, the output and exit code are byte-for-byte what they are today.

Tests should pin down several things. The single-file output must be unchanged. Every argument must be processed, not just the first. The tally must count failures correctly, and one throwing file must not stop the ones after it. Directory expansion must be non-recursive and ordinally sorted. An empty directory must give "No files found." with exit code 1, and a directory holding one file must still show its header.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using TagLib.Riff;
@@ -6,32 +7,96 @@
 namespace TagLib.Example
 {
     /// <summary>
-    /// Prints the bext and cart chunks of a WAV file, or the size and resolution of an image file.
+    /// Prints the bext and cart chunks of WAV files, or the size and resolution of image files.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Reads the file named by the first argument and prints what the library finds in it.
+        /// Reads each file named by the arguments and prints what the library finds in it.
+        /// A directory stands for the files directly inside it.
         /// </summary>
         /// <param name="args">
+        /// The paths of WAV or image files, or of directories holding them.
+        /// </param>
+        /// <returns>
+        /// 0 when every file was read, otherwise 1.
+        /// </returns>
+        public static int Main(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                Console.WriteLine("usage: mono Example.exe FILE [FILE...]");
+                return 1;
+            }
+
+            List<string> paths = new List<string>();
+            bool expanded = false;
+            foreach (string arg in args)
+            {
+                if (System.IO.Directory.Exists(arg))
+                {
+                    string[] entries = System.IO.Directory.GetFiles(arg);
+                    Array.Sort(entries, StringComparer.Ordinal);
+                    paths.AddRange(entries);
+                    expanded = true;
+                }
+                else
+                {
+                    paths.Add(arg);
+                }
+            }
+
+            if (paths.Count == 0)
+            {
+                Console.WriteLine("No files found.");
+                return 1;
+            }
+
+            bool showNames = expanded || paths.Count > 1;
+            int failed = 0;
+            for (int i = 0; i < paths.Count; i++)
+            {
+                if (showNames)
+                {
+                    if (i > 0)
+                    {
+                        Console.WriteLine();
+                    }
+
+                    Console.WriteLine("==> " + paths[i] + " <==");
+                }
+
+                if (PrintFile(paths[i]) != 0)
+                {
+                    failed++;
+                }
+            }
+
+            if (showNames)
+            {
+                Console.WriteLine();
+                Console.WriteLine((paths.Count - failed) + " of " + paths.Count + " files read.");
+            }
+
+            return failed == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Reads one file and prints its bext and cart chunks or its image properties.
+        /// </summary>
+        /// <param name="path">
         /// The path of a WAV or image file.
         /// </param>
         /// <returns>
         /// 0 when the file was read, otherwise 1.
         /// </returns>
-        public static int Main(string[] args)
+        private static int PrintFile(string path)
         {
-            if (args.Length == 0)
-            {
-                Console.WriteLine("usage: mono Example.exe FILE");
-                return 1;
-            }
-
             try
             {
-                if (System.IO.File.Exists(args[0]))
+                if (System.IO.File.Exists(path))
                 {
-                    TagLib.File file = new TagLib.File(args[0]);
+                    TagLib.File file = new TagLib.File(path);
                     file.Mode = TagLib.File.AccessMode.Read;
                     try
                     {
@@ -48,7 +113,7 @@
                     }
                 }
 
-                return PrintImage(args[0]);
+                return PrintImage(path);
             }
             catch (Exception e)
             {
